A cancel confirmation, for a task or for its preparation, stays on screen after its question has stopped making sense. If the task finishes, moves past the point where it can be cancelled, or is replaced by another one while the dialog is open, the user can still press the confirm button and then gets either a connection-changed error or no response at all. The dialog should close by itself once a refresh shows that its question no longer applies. A brief loss of connection must not close it, and a dialog closed this way must not be journaled as the user's answer.

Both cancel paths have the same shape. They save the operation id, the target revision and the selection revision, put up a dialog, and compare the three values once the dialog returns. That protects the request well, because a confirmation can't reach another operation. What it doesn't do is help the person looking at the dialog. Nothing looks at the saved values while the question is open, so the dialog can sit there asking about a task that has already ended.

The consequence differs between the two paths. In CancelTask, a confirmed answer on a task that can no longer be cancelled goes past the identity check and then returns quietly at the CanCancelTask test, with nothing sent. In ConfirmCancelPreparation the same situation throws OPERATION_CONNECTION_CHANGED, since the predicate is part of the same condition as the identity comparison. One looks like a dead button and the other blames a connection that may be perfectly healthy.

Take a task with id "op-7", target revision 3 and selection revision 5, and suppose it completes while the cancel question is up. Today the dialog stays. If the user confirms, the journal gets Accepted under "cancel-task-dialog", the three values still match, CanCancelTask presumably says no for a finished task, and the method returns. With the new behaviour, the next progress refresh finds the same operation, a live connection and a false predicate, so the dialog hides itself. The method sees a withdrawn question and returns before the journal write.

For the second example, the preparation question is open at selection revision 5 and the selection moves to 6. Confirming today throws OPERATION_CONNECTION_CHANGED. With the change, the refresh compares 5 with 6, finds a different operation and closes the dialog, and ConfirmCancelPreparation returns without an error. If the user manages to confirm before that refresh arrives, the comparison after the dialog still throws exactly as it does now, and I want to keep that guard.

The cause is that the saved values live as locals which only the code after the await can use. I need them in a form that can be asked again at any moment. HoldOperation takes the three values and returns a check which compares them with the live ones and also looks at closed. Both paths then use that one check during the dialog and after it, instead of each spelling out the comparison. Returning a function also avoids giving the saved revisions a declared type of their own, which would have to follow the fields if those ever changed.

The waiting itself goes into AskCancel, shared by both paths. It receives the dialog each caller already builds, so titles, texts and button choices stay where they are. It also receives the identity check and the predicate that fits the path, CanCancelTask or CanCancelPreparation. I considered writing the withdrawal twice, once per method, but the subtle parts are the same in both, and two copies would drift.

Something has to trigger the check while the dialog is up. A timer would work, but it would be a second clock next to the refresh the workspace already has. UpdateTaskProgress is the better place: the workspace's action code and its task editor both call it, and it reads the current operation to draw the progress. I put the call at its very top, before anything is read or decided there, so no later branch of the method can skip it. It probably runs for every state change that matters, stopped tasks included, but that is worth confirming when trying this out by hand.

A lost connection needs care. CanCancelPreparation requires operationConnected, and CanCancelTask may well do the same, so a plain predicate test would close the question on every short drop and make the user start over. Today a user can wait out such a drop with the dialog open and then confirm successfully. So the predicate only counts while operationConnected is true. A changed operation closes the dialog whether or not there is a connection, because nothing that happens later can make that question fit again.

DialogGate probably holds a dialog back while another is showing, and hiding one that has not opened yet would achieve nothing. Therefore AskCancel registers its callback in the dialog's Opened event and not before, and runs the check once at that moment. A question that became moot while it was waiting its turn closes as soon as it appears. The Closed event clears the callback, so a later refresh has nothing to act on, and since one dialog closes before the next opens, the second can't lose its callback to the first.

A dialog that is hidden from code and one that the user dismisses both come back as something other than Primary, so the result alone can't tell them apart. A local flag set just before Hide makes the distinction, and AskCancel reports it as one of three outcomes: Confirmed, Declined or Withdrawn. Primary is tested first. If the user's click and the withdrawal fall close together and the dialog still reports Primary, it counts as a confirmation and goes on to the existing checks, which decide whether anything may be sent.

In CancelTask the journal currently records a decline as Cancelled. Writing that for a withdrawn question would claim that the user chose to keep the task, which is untrue. I could have given it a result of its own, but that would widen what the journal stores, and whatever reads it would have to learn the new value. Writing nothing is the honest option here. Accepted and Cancelled keep their meaning for real answers. The preparation path writes no journal entry around its dialog now and I leave that alone.

The cancelAsking flag still brackets the whole wait and is reset in the finally, so a withdrawn dialog can't leave later presses ignored. The gate is now begun with operationId.Text where it used the saved id. At that point the identity check has just confirmed that the two are equal, with no await in between, so it is the same value. The comment at the top of the file also needs a correction, since it says that any difference throws, and that now holds only for a confirmed answer.

I thought about showing a message when the dialog closes itself. It would need new wording in the text resources, and the refresh that closes the dialog is also the one that redraws the task, so the page underneath should already show what happened. One cost remains: a user on the point of clicking may see the dialog vanish. I find that better than accepting a click that either does nothing or produces a misleading error.

Tests should pin down each outcome for both paths. A task that stops being cancellable while connected closes the dialog, sends nothing and throws nothing, and for CancelTask it leaves no journal entry. A changed id or revision does the same even when disconnected. A drop in connection with the same operation leaves the dialog open. Confirming after an unnoticed change still throws OPERATION_CONNECTION_CHANGED, and an ordinary decline is still journaled as Cancelled. I would also check that CanCancelTask depends on lasting task state and not on something that flickers during a refresh, because the question would then close too eagerly.

@@ -3,8 +3,10 @@
  * preparation and records the outcome. It sends removal or abandon of a local install to the
  * uninstall page and asks for SSH credentials before a task. It copies the task id or address, and
  * renders progress, the header and failure text. Both cancel paths save the operation id, target
- * revision and selection revision before their dialog and compare them after it. Any difference
- * throws OPERATION_CONNECTION_CHANGED, so a confirmation never reaches a different operation. The
+ * revision and selection revision before their dialog. A progress refresh closes the dialog
+ * unanswered once its question no longer applies. The saved values are compared again after a
+ * confirmation, and any difference then throws OPERATION_CONNECTION_CHANGED, so a confirmation
+ * never reaches a different operation. The
  * Can… predicates are checked on entry and again after each await, because state can change while
  * a dialog is open.
  */
@@ -30,6 +32,62 @@
 
 internal sealed partial class MaintenanceWorkspace : IAsyncDisposable {
     /// <summary>
+    /// How a cancel confirmation ended. Withdrawn means the workspace closed the dialog itself, so
+    /// it is not an answer from the user.
+    /// </summary>
+    private enum CancelAnswer {
+        Confirmed,
+        Declined,
+        Withdrawn
+    }
+
+    // Set only while a cancel confirmation is on screen. Calling it closes the dialog when its
+    // question no longer applies and does nothing otherwise.
+    private Action? withdrawMootCancel;
+
+    /// <summary>
+    /// Saves the operation id, target revision and selection revision as they are now. The returned
+    /// check is true for as long as all three still match and the workspace is open.
+    /// </summary>
+    private Func<bool> HoldOperation() {
+        var startedId = operationId.Text;
+        var startedRevision = targetRevision;
+        var startedSelection = operationSelectionRevision;
+        return () => !closed
+            && startedId == operationId.Text
+            && startedRevision == targetRevision
+            && startedSelection == operationSelectionRevision;
+    }
+
+    /// <summary>
+    /// Shows a cancel confirmation and closes it unanswered when the operation changes or can no
+    /// longer be cancelled. The caller still repeats its own checks after a confirmed answer.
+    /// </summary>
+    private async Task<CancelAnswer> AskCancel(
+        ContentDialog dialog, Func<bool> sameOperation, Func<bool> canCancel) {
+        var withdrawn = false;
+        void WithdrawIfMoot() {
+            // While disconnected the predicate proves nothing, so a short drop keeps the dialog.
+            var applies = sameOperation() && (!operationConnected || canCancel());
+            if (withdrawn || applies) {
+                return;
+            }
+            withdrawn = true;
+            dialog.Hide();
+        }
+        // The dialog may wait for its turn, so the question is checked again as soon as it opens.
+        dialog.Opened += (_, _) => {
+            withdrawMootCancel = WithdrawIfMoot;
+            WithdrawIfMoot();
+        };
+        dialog.Closed += (_, _) => withdrawMootCancel = null;
+        if (await DialogGate.ShowAsync(dialog) == ContentDialogResult.Primary) {
+            return CancelAnswer.Confirmed;
+        }
+        return withdrawn ? CancelAnswer.Withdrawn : CancelAnswer.Declined;
+    }
+
+    /// <summary>
     /// Confirms, then sends "Cancel". Two flags stop a repeat: cancelAsking covers the time the
     /// dialog is open, and cancelGate covers the time from a confirmed cancel until the mutation
     /// finishes.
@@ -43,11 +101,9 @@
             throw new CoordinatorException("OPERATION_CONNECTION_CHANGED");
         }
 
-        // These three values are saved before the await so the check after the dialog can tell
-        // whether the task, the target or the selection changed underneath it.
-        var startedId = operationId.Text;
-        var startedRevision = targetRevision;
-        var startedSelection = operationSelectionRevision;
+        // Taken before the await so the checks during and after the dialog can tell whether the
+        // task, the target or the selection changed underneath it.
+        var sameOperation = HoldOperation();
         var dialog = InstallerDialog.Create(
             workspaceRoot.XamlRoot,
             text("installerTaskCancelTitle"),
@@ -58,12 +114,17 @@
         // The flag is reset in finally, so a dialog that throws cannot leave later cancel presses
         // ignored.
         cancelAsking = true;
-        bool confirmed;
+        CancelAnswer answer;
         try {
-            confirmed = await DialogGate.ShowAsync(dialog) == ContentDialogResult.Primary;
+            answer = await AskCancel(dialog, sameOperation, CanCancelTask);
         } finally {
             cancelAsking = false;
         }
+        // A withdrawn dialog was never answered, so nothing is journaled for it.
+        if (answer == CancelAnswer.Withdrawn) {
+            return;
+        }
+        var confirmed = answer == CancelAnswer.Confirmed;
         // Both answers are journaled, and a decline is recorded as Cancelled.
         DiagnosticJournal.Write(new UiActionEvent(
             "cancel-task-dialog",
@@ -72,14 +133,13 @@
         if (!confirmed) {
             return;
         }
-        if (closed || startedId != operationId.Text || startedRevision != targetRevision
-            || startedSelection != operationSelectionRevision) {
+        if (!sameOperation()) {
             throw new CoordinatorException("OPERATION_CONNECTION_CHANGED");
         }
         // If the task can no longer be cancelled, or TryBegin fails because the gate is already
         // held, the method returns quietly with nothing sent. cancelGate.Clear in the finally
         // below frees the gate again whether or not the mutation succeeds.
-        if (!CanCancelTask() || !cancelGate.TryBegin(startedId)) {
+        if (!CanCancelTask() || !cancelGate.TryBegin(operationId.Text)) {
             return;
         }
         // Both views are redrawn after the gate is taken and before the awaited mutation, so the
@@ -112,9 +172,7 @@
         if (!CanCancelPreparation()) {
             throw new CoordinatorException("OPERATION_CONNECTION_CHANGED");
         }
-        var startedId = operationId.Text;
-        var startedRevision = targetRevision;
-        var startedSelection = operationSelectionRevision;
+        var sameOperation = HoldOperation();
         var body = Wrapped(14);
         body.Text = text("installerTaskCancelPreparationHelp");
         var dialog = new ContentDialog {
@@ -125,12 +183,12 @@
             CloseButtonText = text("installerTaskCancelPreparationKeep"),
             DefaultButton = ContentDialogButton.Close
         };
-        if (await DialogGate.ShowAsync(dialog) != ContentDialogResult.Primary) {
+        // Declined and withdrawn both end here with nothing sent.
+        if (await AskCancel(dialog, sameOperation, CanCancelPreparation) != CancelAnswer.Confirmed) {
             return;
         }
         // The operation kept running under the dialog; refuse a cancel aimed at anything else.
-        if (closed || startedId != operationId.Text || startedRevision != targetRevision
-            || startedSelection != operationSelectionRevision || !CanCancelPreparation()) {
+        if (!sameOperation() || !CanCancelPreparation()) {
             throw new CoordinatorException("OPERATION_CONNECTION_CHANGED");
         }
         await MutateOperation("CancelPreparation");
@@ -274,6 +332,8 @@
     }
 
     private void UpdateTaskProgress() {
+        // Every refresh first closes a cancel confirmation that the operation has outrun.
+        withdrawMootCancel?.Invoke();
         // currentOperation is nullable. With no operation, the default element is passed to the
         // presentation helpers.
         var record = currentOperation.GetValueOrDefault();
